Each trigger of the spawn listener produces exactly one clone. Designers who want a spawner to fire a volley, such as three projectiles half a second apart or a handful of pickups at once, have to stack several listeners or events. The listener should be able to spawn a configurable number of clones per trigger, either all on one tick or spaced by a configurable number of seconds. Callers should also be able to tell whether a burst is still running. With the defaults, existing setups must behave exactly as they do now: one clone on the tick after the trigger.

Today the flow is simple. The trigger response calls StartSpawnObject, which only sets _bSpawn. On the next ProcessTick, the flag is cleared and SpawnObject runs once, cloning _spawnObject at the owner's position and rotation. There is no notion of quantity or timing. One trigger gives one clone on the following tick. Several triggers before that tick collapse into that same single clone.

That is the gap. A spawner that should emit a volley cannot be configured to do so. The only workaround is several listeners on the same object, which multiplies registrations and still cannot space the clones out in time. The component already ticks for its whole life, because _OnRegister adds a tick callback unconditionally. So it already has everything it needs to spread work over ticks. It just never does.

I want two new settings: how many clones one trigger produces, and how many seconds lie between them. Internally there is a burst in progress, with a count of clones still to come and a timer until the next one. The trigger path stays exactly as it is. StartSpawnObject still only raises _bSpawn, and nothing is created during event dispatch. ProcessTick becomes the place that turns a pending flag into a burst and then hands out clones as the timer allows.

I keep _bSpawn rather than replacing it with the new counter. It is protected, so a subclass may well read or set it, and its meaning stays the same: a trigger is waiting for the next tick. On that tick, ProcessTick clears it, sets the remaining count to the configured count, and resets the timer to zero, so the first clone always comes on that same tick. That preserves today's timing for the first clone. On later ticks with no new trigger pending, the timer is reduced by dt.

The spawning loop runs while clones remain and the timer is at or below zero. Each pass calls SpawnObject, decrements the remaining count, and adds the interval to the timer. Adding to the timer, instead of resetting it to the interval, keeps the spacing exact when dt does not divide the interval evenly. It also lets more than one clone come in a single tick when the interval is shorter than dt. An interval of zero leaves the timer at zero, so the whole burst comes in one tick. I clamp the interval with Math.Max against zero so a negative value behaves like zero instead of pushing the timer further negative. System is already imported, so Math needs no new using.

The order matters. If I subtracted dt after handling the pending flag, the first tick would already have eaten one dt. The second clone would then arrive one tick early. Handling the fresh start in one branch and the countdown in an else-if avoids that. The first clone comes on the start tick, and the next comes once dt has been subtracted enough times to cover the interval.

Take a count of 3, an interval of 0.5 and a dt of 0.25. Under the present lines the trigger gives a single clone on the next tick and nothing more. Under the new lines, tick one starts the burst and spawns immediately, leaving the timer at 0.5 and two remaining. Tick two brings the timer to 0.25. Tick three brings it to 0, so the second clone spawns and the timer returns to 0.5. Tick four gives 0.25, and tick five spawns the third clone and ends the burst. That puts clones on ticks one, three and five, 0.5 seconds apart, which is what was asked.

With the defaults of count 1 and interval 0, the first tick after a trigger sets the remaining count to one and the timer to zero. The loop spawns once and the count drops to zero. This is exactly one clone on the tick after the trigger, the same as today. The test setup that assigns SpawnDirection, SpawnForce, SpawnSound and SceneObjectToSpawn sets neither new property, so it still gets one clone per trigger with velocity (5,0) and the "pop" sound.

A count of zero or below needs a decision. I use Math.Max(_spawnCount, 1) when the burst starts. A trigger therefore always spawns at least one clone, and a bad value in a level file cannot silently turn a working spawner into a dead one. The field doc says so.

A trigger during a running burst also needs a decision. The flag is simply raised again. On the next tick, the start branch resets the remaining count to the full count and the timer to zero, so the burst restarts with an immediate clone. The other obvious choice is to ignore triggers while busy. That would make a spawner deaf for the length of its burst, and it would differ from the current rule that any trigger is answered on the next tick. I update the comment in StartSpawnObject to say that several starts before a tick still start one burst, and that a start mid-burst restarts it.

SpawnObject itself does not change. Callers that invoke it directly still get one immediate clone, outside any burst. If _spawnObject is null it returns early, and the loop still counts the burst down, so a burst never hangs waiting for a template.

CopyTo has to carry the two new settings, or clones of a configured listener would fall back to one clone per trigger. It copies them alongside SpawnForce and SpawnDirection. The runtime state, meaning the remaining count and the timer, is deliberately not copied. A freshly copied listener should start idle, just as _bSpawn is not copied today.

I also add a read-only IsSpawning. It is true while a trigger is pending or clones remain, so game code and tests can wait for a volley to finish. The header comment, the _bSpawn doc and the _OnRegister remark about when ProcessTick spawns all describe the single-clone behaviour, so I reword them to describe the burst. The new properties get TorqueXmlSchemaType defaults of "1" and "0", in the same style as SpawnSound, so the editor schema shows the neutral values.

A test should pin down several things. The defaults must give exactly one clone on the first tick and none afterwards. A count of 3 with interval 0.5 and dt 0.25 must spawn on ticks one, three and five and then report IsSpawning as false. An interval of zero must spawn the whole count in one tick, and a count of zero must still spawn one. A retrigger on tick two must restart the burst with a clone on tick three, and CopyTo must carry both new settings.

@@ -1,7 +1,9 @@
 /*
  * Clones a template scene object at the owner's position when the listener's events newly trigger.
  * The trigger response only raises a flag. The component is also registered for ticks, and on the
- * next ProcessTick it clears the flag and spawns, so the clone is created during a tick rather
+ * next ProcessTick it clears the flag and starts a burst of SpawnCount clones (at least one). The
+ * first clone is created on that tick and each further one SpawnInterval seconds after the one
+ * before, or on the same tick when the interval is zero, so clones are created during ticks rather
  * than during event dispatch. SpawnObject copies the owner's position and rotation onto the clone,
  * sets PlatformerData.SpawnedObjectType on it and registers it with the object database. It then
  * optionally launches the clone along SpawnDirection scaled by SpawnForce and plays the first
@@ -37,9 +39,26 @@
         protected Vector2          _spawnDirection;
         protected float            _spawnForce;
         /// <summary>
-        /// Pending-spawn flag, set by StartSpawnObject and cleared by ProcessTick.
+        /// Pending-spawn flag, set by StartSpawnObject and cleared by ProcessTick, which then
+        /// begins a new burst.
         /// </summary>
         protected bool             _bSpawn = false;
+        /// <summary>
+        /// Clones created per trigger. Values below one still spawn one.
+        /// </summary>
+        protected int              _spawnCount = 1;
+        /// <summary>
+        /// Seconds between the clones of one burst. Zero or less spawns the whole burst in one tick.
+        /// </summary>
+        protected float            _spawnInterval = 0.0f;
+        /// <summary>
+        /// Clones still to be created in the current burst.
+        /// </summary>
+        protected int              _spawnsRemaining = 0;
+        /// <summary>
+        /// Seconds left until the next clone of the current burst.
+        /// </summary>
+        protected float            _spawnTimer = 0.0f;
         #endregion
 
         /// <summary>
@@ -59,6 +78,20 @@
         /// </summary>
         [TorqueXmlSchemaType(DefaultValue = "")]
         public List<string> SpawnSound { get { return _spawnSound; } set { _spawnSound = value; } }
+        /// <summary>
+        /// How many objects to spawn each time the listener triggers
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "1")]
+        public int SpawnCount { get { return _spawnCount; } set { _spawnCount = value; } }
+        /// <summary>
+        /// Seconds between the objects spawned by one trigger
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float SpawnInterval { get { return _spawnInterval; } set { _spawnInterval = value; } }
+        /// <summary>
+        /// True while a trigger waits for its burst or the burst still has objects to spawn
+        /// </summary>
+        public bool IsSpawning { get { return _bSpawn || _spawnsRemaining > 0; } }
 
         #region Response Delegates from stock events.
         public static EventResponseDelegate SpawnSceneObject { get { return OnSpawnSceneObject; } }
@@ -74,7 +107,8 @@
 
         public void StartSpawnObject() {
             // Only marks the spawn for the next ProcessTick, so several starts before it runs
-            // spawn once.
+            // start one burst. A start while a burst is still running restarts it from the full
+            // SpawnCount on the next tick.
             _bSpawn = true;
         }
 
@@ -110,12 +144,16 @@
             // same template and read the same sound list.
             copy.SpawnSound = this.SpawnSound;
             copy.SpawnDirection = this.SpawnDirection;
+            // Only the settings are copied; a copy starts with no burst in progress.
+            copy.SpawnCount = this.SpawnCount;
+            copy.SpawnInterval = this.SpawnInterval;
         }
 
         #region Internal Funcs
         protected override bool _OnRegister(TorqueObject owner) {
             _sceneObject = owner as T2DSceneObject;
-            // Ticks for the life of the component; ProcessTick spawns only when started.
+            // Ticks for the life of the component; ProcessTick spawns only while a burst is
+            // pending or running.
             ProcessList.Instance.AddTickCallback(Owner, this);
             // This replaces any configured OnTriggered before the base registration adds the
             // listener to the event manager.
@@ -127,10 +165,24 @@
         public void InterpolateTick(float k) { }
 
         public void ProcessTick(Move move, float dt) {
-            // The flag is cleared first, so this fires once per trigger.
-            if (!_bSpawn) { return; }
-            _bSpawn = false;
-            SpawnObject();
+            // A pending start clears its flag first and begins a fresh burst, so each trigger
+            // starts exactly one burst. The first clone comes on this same tick.
+            if (_bSpawn) {
+                _bSpawn = false;
+                _spawnsRemaining = Math.Max(_spawnCount, 1);
+                _spawnTimer = 0.0f;
+            } else if (_spawnsRemaining > 0) {
+                _spawnTimer -= dt;
+            }
+            if (_spawnsRemaining <= 0) { return; }
+
+            // More than one clone can come in a tick when the interval is shorter than dt, and
+            // the whole burst comes at once when the interval is zero or less.
+            while (_spawnsRemaining > 0 && _spawnTimer <= 0.0f) {
+                SpawnObject();
+                _spawnsRemaining--;
+                _spawnTimer += Math.Max(_spawnInterval, 0.0f);
+            }
         }
         #endregion
     }
